The local time dialog makes it hard to put a device on the right time. The user sees the device's time but not how far it is from the computer's. Setting it means typing a value that stands still and is already old when it is sent.

The dialog should state how far the device clock is ahead of or behind this computer. It should also offer an option to follow the computer's clock, so that Apply or OK sends the time of that moment. Turning the option off returns to the device's own time with nothing pending. A successful send or refresh ends it. Typing a time by hand must keep working.

The dialog reads the device time in OnRefresh, puts mib.Time into both pickers, and lets OnTimer add one second to each on every tick. That shows what the device believes the time is, but nothing compares it with any other clock. To learn whether the device is right, the user has to look from the dialog to the computer's clock and subtract by eye, including the date.

Correcting the device is worse. As soon as a picker is entered, OnEnter sets IsChanged, and OnTimer only advances the pickers while IsChanged is false. The value freezes, which is right for typing, but it also means that the value ages until Apply is pressed. ApplyChange then builds dt from whatever the pickers hold and sends it.

An example shows the cost. The device reads 14:05:09 while the computer is at 14:07:39. The user types 14:07:45, checks it, and presses Apply when the computer shows 14:07:58. Under the present lines the device is sent 14:07:45, so it ends up 13 seconds behind, and the dialog gives no hint of that. Hitting the exact second needs a typed future value and good timing.

I want two things that belong together: a line that states the difference, and a check box that makes the pickers follow the computer's clock. With the box ticked in the same example, Apply at 14:07:58.6 sends 14:07:58. The difference line first says that the device clock is 00:02:30 behind this computer, and after the send it says that the clocks match.

The obvious smaller step is a button that copies the computer's time into the pickers once. I reject it because it only saves typing: the copied value freezes under IsChanged just as a typed one does and is stale by the time it is sent. A mode that lasts until the send has no such gap, so ApplyChange also refreshes the pickers immediately before it reads them, instead of trusting the last tick, which can be a second old.

I keep the construction of dt as it is. In following mode I write the computer's time into both pickers from a single DateTime and let the existing code take it apart. The device call then receives the same sort of value as for a typed time, with milliseconds dropped, and both parts come from one instant even around midnight. There is still only one path that sends.

Ticking the box sets IsChanged, because there is now something to send and ApplyChange returns early without it. It also disables the pickers: the next tick would overwrite anything typed there. A value typed before ticking is given up, which I think is what choosing the computer's time means.

Unticking has to lead somewhere sensible. Leaving the computer's time frozen in the pickers as a pending value would bring the stale send back through OK. Instead the pickers return to the device's own running time, calculated from the stored difference, and IsChanged is cleared. If no reading or send has ever succeeded there is no difference to use, so the pickers simply run on from where they are and nothing is pending.

The difference is the device time minus the computer time, both cut to whole seconds. The sent value carries no fraction, and without the cut a perfect send at 14:07:58.6 would look 0.6 seconds late. Even so, a second boundary can fall between the two clock readings, so I treat one second either way as a match. Above that, the text gives hours, minutes and seconds, with days in front when there are any: a device that is 26 hours ahead reads as 1 d 02:00:00 ahead.

The order of steps matters in two places. After a successful send I record the difference first and then untick the box, because the untick handler uses that difference to put the device's time back in the pickers, which also accounts for the time the send took. In OnRefresh I untick before showing the time that was read, so that the reading is what finally stands there. Setting Checked to false on a box that is already clear raises no event, so a send or refresh without the option leaves the pickers as it does today.

A failed send keeps IsChanged set, as now, and leaves the box ticked. The pickers keep following, and the next Apply sends the time of that later moment and not the one that failed. A failed refresh records nothing, so the line keeps the last known difference, or says that it is not known if there never was one.

There are limits I accept. The computer time for a reading is taken after RetrieveLocalTime returns, so a slow answer makes the device look slightly behind. A device in another time zone will show the offset between the zones as a difference, which is true but may be intended; that is why the computer's time is not sent until the user ticks the box and presses Apply or OK. The stored difference also assumes that nobody changes the computer's clock while the dialog is open.

For layout, both new controls fit in space around the pickers, so no button has to move. I add them ahead of the time picker, so that they lie above the group as the pickers do. The shared formatting of the form probably handles a check box and a label like other controls, but their background against the group still has to be checked on screen. The form is opened with the mib object alone, and the constructor keeps that signature.

A test with a fake mib object should pin down four things. Apply with the box ticked passes the current second to SendLocalTime, then clears the box and enables the pickers. A failing send leaves the box ticked, and a second Apply passes a later value. Unticking after a reading makes OK close without any send. A typed time without the box is sent exactly as typed. The difference text deserves cases at zero, one and two seconds, in both directions, and beyond a day.

@@ -3,6 +3,8 @@
  * ICesium5585Mib object passed in. Loading the form or pressing Refresh reads the time into a date
  * picker and a time picker, and a one-second timer keeps both moving. OK closes the dialog only
  * when sending succeeds or nothing was edited.
+ * The dialog also states how far the device clock is from this computer's clock, and a check box
+ * makes the pickers follow the computer's clock so that the time of the moment can be sent.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,24 @@
     {
         private ICesium5585Mib mib;
         /// <summary>
-        /// Set when the user enters, clicks or validates the date or time picker. While it is set, the
-        /// timer stops advancing the pickers and ApplyChange sends the value. A successful refresh
-        /// or send clears it.
+        /// Set when the user enters, clicks or validates the date or time picker, or ticks the
+        /// computer time box. While it is set, ApplyChange sends the value and the timer no longer
+        /// advances the device time; it only moves the pickers while the computer time box is
+        /// ticked. A successful refresh or send clears it, and so does unticking the box.
         /// </summary>
         private bool IsChanged;
+
+        /// <summary>
+        /// How far the device clock is ahead of this computer's clock, in whole seconds; negative
+        /// when it is behind. Null until the device time has been read or sent once.
+        /// </summary>
+        private TimeSpan? deviceAhead;
+
+        /// <summary>
+        /// Both clocks are compared in whole seconds, so clocks that agree can still appear one
+        /// second apart when a second boundary falls between the two readings.
+        /// </summary>
+        private static readonly TimeSpan MatchTolerance = new TimeSpan(0, 0, 1);
 
         private IContainer components;
         private DateTimePicker dateTimePickerDate;
@@ -30,6 +45,8 @@
         private Button buttonCancel;
         private Button buttonApply;
         private Button buttonRefresh;
+        private CheckBox checkBoxComputerTime;
+        private Label labelDifference;
         private Timer timer;
 
         /// <summary>
@@ -76,6 +93,11 @@
         {
             if (!IsChanged)
                 return true;
+
+            // While the computer's clock is followed, the pickers can be a second old, so they are
+            // brought up to date right before the value is taken from them.
+            if (checkBoxComputerTime.Checked)
+                ShowTime(DateTime.Now);
 
             // The date comes from the date picker and the hour, minute and second from the time
             // picker; milliseconds are dropped, so 14:05:09.700 is sent as 14:05:09.
@@ -87,9 +109,14 @@
                                        dateTimePickerTime.Value.Second);
             
             Cursor.Current = Cursors.WaitCursor;
+            DateTime sentAt = DateTime.Now;
             CmdResult result = mib.SendLocalTime(dt);
             if (result.HasError()==false)
             {
+                // The difference is recorded first, because unticking the box uses it to show the
+                // device's own time again.
+                RecordDeviceTime(dt, sentAt);
+                checkBoxComputerTime.Checked = false;
                 IsChanged = false;
                 Cursor.Current = Cursors.Default;
                 return true;
@@ -97,7 +124,8 @@
 
             Cursor.Current = Cursors.Default;
             // On failure IsChanged stays set, so the pickers keep the user's value and a later
-            // Apply retries it.
+            // Apply retries it. If the computer time box is ticked it stays ticked, and the retry
+            // sends the time of that later moment.
             ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
@@ -108,9 +136,13 @@
             CmdResult result = mib.RetrieveLocalTime();
             if (result.HasError()==false)
             {
-                // Both pickers take the full device time, and each shows only its own part.
-                dateTimePickerDate.Value = mib.Time;
-                dateTimePickerTime.Value = mib.Time;
+                DateTime readAt = DateTime.Now;
+                DateTime deviceTime = mib.Time;
+                RecordDeviceTime(deviceTime, readAt);
+
+                // Unticking the box changes the pickers too, so the time just read is shown after it.
+                checkBoxComputerTime.Checked = false;
+                ShowTime(deviceTime);
 
                 IsChanged = false;
                 Cursor.Current = Cursors.Default;
@@ -122,17 +154,98 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms. Both pickers are advanced so that a tick from 23:59:59 also moves
-        /// the date picker to the next day.
+        /// Runs every 1000 ms. While the computer time box is ticked, the pickers take the
+        /// computer's time. Otherwise both pickers are advanced, unless the user has edited them,
+        /// so that a tick from 23:59:59 also moves the date picker to the next day.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
-            if (IsChanged == false)
+            if (checkBoxComputerTime.Checked)
+            {
+                ShowTime(DateTime.Now);
+            }
+            else if (IsChanged == false)
             {
                 TimeSpan ts = new TimeSpan(0, 0, 1);
                 dateTimePickerTime.Value += ts;
                 dateTimePickerDate.Value += ts;
             }
+        }
+
+        /// <summary>
+        /// Runs when the computer time box is ticked or unticked, by the user or by a successful
+        /// refresh or send. Ticking makes the computer's time the value to send and locks the
+        /// pickers, since the timer would overwrite anything typed there. Unticking goes back to
+        /// the device's own time with nothing left to send.
+        /// </summary>
+        private void OnComputerTimeChanged(object sender, EventArgs e)
+        {
+            bool follow = checkBoxComputerTime.Checked;
+
+            dateTimePickerDate.Enabled = !follow;
+            dateTimePickerTime.Enabled = !follow;
+            IsChanged = follow;
+
+            if (follow)
+            {
+                ShowTime(DateTime.Now);
+            }
+            else if (deviceAhead.HasValue)
+            {
+                ShowTime(DateTime.Now + deviceAhead.Value);
+            }
+            // Without a device reading the pickers just run on from where they are.
+        }
+
+        /// <summary>
+        /// Both pickers take the full date and time, and each shows only its own part.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            dateTimePickerDate.Value = time;
+            dateTimePickerTime.Value = time;
+        }
+
+        /// <summary>
+        /// Remembers how far the device clock is from the computer's clock and shows it.
+        /// </summary>
+        /// <param name="deviceTime">Time read from the device or sent to it.</param>
+        /// <param name="computerTime">Computer's time at the moment of that reading or sending.</param>
+        private void RecordDeviceTime(DateTime deviceTime, DateTime computerTime)
+        {
+            TimeSpan ahead = WholeSeconds(deviceTime) - WholeSeconds(computerTime);
+
+            deviceAhead = ahead;
+            labelDifference.Text = DescribeDifference(ahead);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so 14:05:09.700 becomes 14:05:09.
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Puts the difference into words. Days are named only when there are any, so 26 hours
+        /// read as "1 d 02:00:00".
+        /// </summary>
+        private static string DescribeDifference(TimeSpan ahead)
+        {
+            TimeSpan size = ahead.Duration();
+            if (size <= MatchTolerance)
+                return "Device clock matches this computer";
+
+            string amount = string.Format("{0:00}:{1:00}:{2:00}",
+                                          size.Hours,
+                                          size.Minutes,
+                                          size.Seconds);
+            if (size.Days > 0)
+                amount = string.Format("{0} d {1}", size.Days, amount);
+
+            string direction = ahead > TimeSpan.Zero ? "ahead of" : "behind";
+            return string.Format("Device clock is {0} {1} this computer", amount, direction);
         }
 
         private void OnEnter(object sender, EventArgs e)
@@ -169,6 +282,8 @@
             this.buttonCancel = new Button();
             this.buttonApply = new Button();
             this.buttonRefresh = new Button();
+            this.checkBoxComputerTime = new CheckBox();
+            this.labelDifference = new Label();
             this.timer = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -251,6 +366,24 @@
             this.timer.Interval = 1000;
             this.timer.Tick += new EventHandler(this.OnTimer);
             // 
+            // checkBoxComputerTime
+            // 
+            this.checkBoxComputerTime.Location = new Point(24, 77);
+            this.checkBoxComputerTime.Name = "checkBoxComputerTime";
+            this.checkBoxComputerTime.Size = new Size(143, 17);
+            this.checkBoxComputerTime.TabIndex = 2;
+            this.checkBoxComputerTime.Text = "Use computer time";
+            this.checkBoxComputerTime.UseVisualStyleBackColor = true;
+            this.checkBoxComputerTime.CheckedChanged += new EventHandler(this.OnComputerTimeChanged);
+            // 
+            // labelDifference
+            // 
+            this.labelDifference.Location = new Point(20, 100);
+            this.labelDifference.Name = "labelDifference";
+            this.labelDifference.Size = new Size(302, 14);
+            this.labelDifference.TabIndex = 38;
+            this.labelDifference.Text = "Difference from this computer is not known";
+            // 
             // LocalTimeDetails
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -260,6 +393,8 @@
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelDifference);
+            this.Controls.Add(this.checkBoxComputerTime);
             this.Controls.Add(this.dateTimePickerTime);
             this.Controls.Add(this.dateTimePickerDate);
             this.Controls.Add(this.ngGroup2);
